The Information tab tests only ever show a single asset version in a new control, so they would still pass if the tab kept a value from the version displayed before it. Users move between versions in the same tab, and a leftover block or coordinate could then be saved under the wrong one. Please cover showing a second, different version after a first, for the text, number and type fields. Also cover the tab being locked for an asset that is not new, which has no check. Existing checks should stay as strict as they are.

The read-back test builds one version, hands it to a fresh control through setFields and then works on that single version. Before that call the tab holds only what NewControl gives it, so the test shows that values get into the tab, but says nothing about what happens to values already there. The need is for a case where the tab is already full when the next version arrives.

That matters because of how a control of this kind goes wrong. If setFields wrote some field only under a condition, a fresh control would often hide it, whereas a control that has already shown a version would keep the old text. Since getFields copies the tab into an asset, a stale value would go on into whatever is saved next. I expect the main window reuses one control while the user moves between versions. That is an inference, but it is the natural use of a tab.

A concrete input shows the gap. Suppose setFields wrote the block only while its box was empty. With the present lines the box starts out empty, "BM-S-11" goes in, and nothing is noticed. In the new case the first version puts "BM-S-11" in the tab and the second one carries "C-M-4". Under that defect the read-back gives "BM-S-11" where "C-M-4" is expected, and the test fails. With a correct setFields it reads "C-M-4" and passes.

For this to work, every value I set on the second version has to differ from the first. Two versions sharing a region, say, would leave that field unchecked, so I choose "RJ" against "SE", 1250 against 2126, -40.25 against -42.75, and so on. The numbers stay close in kind to those already used, with negative coordinates and at most two decimals, because I want to test replacement and not the tab's limits or rounding. CH_TERRAIN is the exception: neither version sets it, and Off-Shore is expected for it each time, so this case does not prove that a different terrain gets replaced. The only terrain text I am sure of is Off-Shore, and I prefer leaving that open to guessing another spelling.

The type needs a little more care. NewControl leaves the combo on its first name, and the filled version uses Discovery. For the second version I take the first enum value that is not the first version's type, instead of writing a number or another member name. This keeps the difference true even if the enum is reordered, and the type assert then requires the combo to move a second time. It relies on a type number selecting its entry, which the header comment already gives as the reason the combo is filled with the enum names.

Both tests now need the same filled version, so its construction moves into FilledVersion, with the same values as before, and the existing test takes its shown version from there. Copying those assignments would also work, but the two copies could drift apart and the claim that every value differs would be harder to trust. I considered a shared comparison helper as well and decided against it: it would have to compare with the shown object's own properties, and literal expectations are stricter, because they also catch an asset that alters what it is given. The new test therefore spells its expected values out, except the type. It is a little long, but a failure reads plainly.

I also considered appending the second version to the end of the existing test. That test attaches a dirty handler and edits the name, so a second setFields there would run with the handler attached and mix two questions. A separate test with no handler keeps the sequence to two setFields calls and one getFields.

The other half is locking. The enable test ends with enableFields(false, true), where both the type box and the name box must be off. The remaining combination, a locked asset that is not new, is probably the commonest state when a saved version is merely viewed. If the type box were enabled whenever the two arguments are equal, the (false, true) call would still leave it off and pass, while (false, false) would switch it on. So I add that call and expect both boxes off. I go through (true, true) again first, because otherwise the boxes would already be off and a call that did nothing would pass.

The header comment lists what the file checks, so it gains the replacement case. Nothing outside the tests needs to change. If the new case fails, the fault probably lies in setFields, and it should be mended there without relaxing the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the Information tab control: values written into it from one asset version are read back
- * into an empty one, a single edit raises the dirty handler once, and the type box is enabled only
+ * into an empty one, a version shown after another replaces its values, a single edit raises the
+ * dirty handler once, nothing is editable in a locked tab, and the type box is enabled only
  * for new assets. Each test starts from NewControl, which fills the type combo with the
  * AssetsTypes enum names, so a type number can select its entry.
  */
@@ -15,6 +16,20 @@
 {
     public class InformationTests
     {
+        /// <summary>
+        /// A version with a value in each field the tests compare, except CH_TERRAIN.
+        /// </summary>
+        private static AssetsHistory FilledVersion()
+        {
+            AssetsHistory version = AssetsHistory.createNewAsset();
+            version.CH_NAME = "Tupi"; version.NM_TYPE = (int)AssetsHistory.AssetsTypes.Discovery;
+            version.CH_BASIN = "Santos"; version.CH_BLOCK = "BM-S-11"; version.CH_PLAY = "Pre-salt"; version.CH_REGION = "SE";
+            version.CH_COMPANY = "C"; version.CH_CONSORTIUM = "K"; version.CH_OPERATOR = "O"; version.CH_PARTNER = "P";
+            version.CH_FORMATION = "Barra Velha"; version.CH_RESERVOIR = "Microbial"; version.NM_WATERDEPTH = 2126;
+            version.NM_ELEVATION = -5300.5; version.NM_LATITUDE = -25.5; version.NM_LONGITUDE = -42.75; version.CH_DESCRIPTION = "First well";
+            return version;
+        }
+
         /// <summary>
         /// The control as MainWindow.loadAssetType leaves it.
         /// </summary>
@@ -34,12 +49,7 @@
         [Fact]
         public void AVersionShownInTheTabIsReadBackIntoAFreshOne()
         {
-            AssetsHistory shown = AssetsHistory.createNewAsset();
-            shown.CH_NAME = "Tupi"; shown.NM_TYPE = (int)AssetsHistory.AssetsTypes.Discovery;
-            shown.CH_BASIN = "Santos"; shown.CH_BLOCK = "BM-S-11"; shown.CH_PLAY = "Pre-salt"; shown.CH_REGION = "SE";
-            shown.CH_COMPANY = "C"; shown.CH_CONSORTIUM = "K"; shown.CH_OPERATOR = "O"; shown.CH_PARTNER = "P";
-            shown.CH_FORMATION = "Barra Velha"; shown.CH_RESERVOIR = "Microbial"; shown.NM_WATERDEPTH = 2126;
-            shown.NM_ELEVATION = -5300.5; shown.NM_LATITUDE = -25.5; shown.NM_LONGITUDE = -42.75; shown.CH_DESCRIPTION = "First well";
+            AssetsHistory shown = FilledVersion();
             var control = NewControl();
             control.setFields(shown);
             int dirty = 0;
@@ -64,6 +74,34 @@
         }
 
         [Fact]
+        public void AVersionShownAfterAnotherReplacesItsValues()
+        {
+            AssetsHistory first = FilledVersion();
+            // Every value set here differs from the first version's, the type included, so a field
+            // that keeps what was shown before fails its comparison.
+            AssetsHistory next = AssetsHistory.createNewAsset();
+            next.CH_NAME = "Sul";
+            next.NM_TYPE = Enum.GetValues(typeof(AssetsHistory.AssetsTypes)).Cast<int>().First(type => type != first.NM_TYPE);
+            next.CH_BASIN = "Campos"; next.CH_BLOCK = "C-M-4"; next.CH_PLAY = "Post-salt"; next.CH_REGION = "RJ";
+            next.CH_COMPANY = "C2"; next.CH_CONSORTIUM = "K2"; next.CH_OPERATOR = "O2"; next.CH_PARTNER = "P2";
+            next.CH_FORMATION = "Carapebus"; next.CH_RESERVOIR = "Turbidite"; next.NM_WATERDEPTH = 1250;
+            next.NM_ELEVATION = -2750.5; next.NM_LATITUDE = -22.5; next.NM_LONGITUDE = -40.25; next.CH_DESCRIPTION = "Second well";
+            var control = NewControl();
+            control.setFields(first);
+            control.setFields(next);
+
+            var read = new AssetsHistory();
+            control.getFields(read);
+
+            Assert.Equal(next.NM_TYPE, read.NM_TYPE);
+            // CH_TERRAIN is set on neither version, so Off-Shore is expected here as well.
+            Assert.Equal(new[] { "Sul", "Campos", "C-M-4", "Post-salt", "RJ", "C2", "K2", "O2", "P2", "Carapebus", "Turbidite", "Off-Shore", "Second well" },
+                new[] { read.CH_NAME, read.CH_BASIN, read.CH_BLOCK, read.CH_PLAY, read.CH_REGION, read.CH_COMPANY, read.CH_CONSORTIUM,
+                        read.CH_OPERATOR, read.CH_PARTNER, read.CH_FORMATION, read.CH_RESERVOIR, read.CH_TERRAIN, read.CH_DESCRIPTION });
+            Assert.Equal(new[] { 1250, -2750.5, -22.5, -40.25 }, new[] { read.NM_WATERDEPTH, read.NM_ELEVATION, read.NM_LATITUDE, read.NM_LONGITUDE });
+        }
+
+        [Fact]
         public void TheTypeIsEditableOnlyForANewAsset()
         {
             var control = NewControl();
@@ -80,6 +118,12 @@
             control.enableFields(false, true);
             Assert.False(control.EdNM_TYPE.Enabled);
             Assert.False(control.Controls.Find("EdCH_NAME", true).Single().Enabled);
+
+            // Both boxes are switched on again first, so the last call has to switch them off.
+            control.enableFields(true, true);
+            control.enableFields(false, false);
+            Assert.False(control.EdNM_TYPE.Enabled);
+            Assert.False(control.Controls.Find("EdCH_NAME", true).Single().Enabled);
         }
     }
 }
